The drop item strip lays its slots out left to right from a fixed left edge, and the clip area is one screen wide. When a stage has more drop items than fit on the screen, the extra slots sit past the right edge with no way to bring them into view. The strip needs `showNext()` and `showPrevious()`, which menu arrow buttons can call to step through it one item at a time. It also needs `canShowNext()` and `canShowPrevious()` so the arrows can be hidden or greyed out.

Two more behaviours are wanted. Selecting a slot that is only partly in view should bring it fully into view. Reloading the list should start again from the first item.

Right now `setClipping` shifts the panel left by `margin` and sets the clip range to the full screen width, centred so that it covers the screen. `makeItemSlot` places each slot at `drawIndex * cellWidth` inside `slotGrid`. The first slot therefore sits near the left edge of the screen, and each later slot sits one cell further right. Nothing in this class ever moves `slotGrid` itself. Any slot whose position goes past the right side of the clip is drawn but clipped away, and this controller has no way to reveal it. Something outside may make the panel draggable, but the clip and offset set here suggest a fixed strip, so I treat this as a real gap.

Take a 1280-wide screen and a cell width of 150. `margin` is 640 - 100 - 20 = 520. Slot 0 lands at screen x -520 and slot 7 at 1050 - 520 = 530. Slot 8 is at grid x 1200, which is screen x 680, past the right edge at 640. With twelve items, slots 8 to 11 can never be seen.

The fix I want is to scroll the grid by whole cells. I keep a first visible index and shift `slotGrid`'s local x by that index times the cell width. Moving the grid's transform inside the clipped panel is the lightest option. It leaves the existing slot layout, the clip range and the panel offset from `setClipping` untouched. It also needs nothing beyond plain transform positions, which the file already sets.

I considered changing the clip range or the panel's offset instead. But `setClipping` ties those two values together so the strip lines up with the screen, and moving only one would break that alignment. Moving the grid keeps both halves of that arrangement intact.

The grid might not sit at x 0 in its prefab, so I record its starting local position the first time I scroll. Every later position is that origin minus the offset, which keeps the y and z of the prefab. The first scroll happens in `clearUnits`, before any slots exist, so the origin is captured while the grid is still at rest.

To clamp the index I need to know how many cells fit. The first slot's left edge is 20 from the left side of the screen, because of the `- 20` in the margin and the 200-wide item that `setClipping` assumes. That leaves the screen width minus 20 for cells. The visible count is that width divided by the cell width, truncated, and never below one. The last allowed first index is the item count minus the visible count, floored at zero. For the 1280 / 150 case, 1260 / 150 is 8.4, so eight cells are visible. With twelve items the last first index is 4.

Stepping forward four times shifts the grid by 600. Slot 11 then lands at 1650 - 600 - 520 = 530, the same spot slot 7 held before. A fifth step clamps at 4 and does nothing. With five items the last first index is 0, so both arrows are no-ops and both `canShow…` checks report false.

The cell width is currently read lazily only inside `makeItemSlot`. Scrolling and the visible count now need it too, even when the list is empty. So I move that read into a small helper that keeps the same lazy behaviour and the same cached field, and use it from all three places. If the grid reports a cell width of 0, the visible count falls back to one and the shift is 0 × index. Nothing moves, and there is no division by zero.

`clearUnits` already resets `drawIndex` and throws away the old slots, so it is the natural place to reset the scroll to the first item. At that point `this.itemList` still holds the previous list, or null on the first load. That does not matter, because clamping 0 against any non-negative maximum gives 0. The null case is handled by treating a missing list as having no overflow. The comment in `setItemList` that describes the reset needs to mention the scroll position as well.

For selection, `selectItem` currently walks the slots with a `foreach` and `continue`, unchecking everything except the matching slot. I turn it into an indexed loop so I know which position was picked. I record the first matching index, keep the unchecking exactly as it is, and then scroll only if needed.

If the picked slot is left of the visible window, it becomes the first visible slot. If it is at or beyond the first visible index plus the visible count, the window moves so that slot becomes the last visible one. Otherwise nothing moves, so clicking a fully visible slot never jolts the strip. A slot that is only partly shown at the right edge falls past the counted window, and clicking it pulls it fully in.

The new methods for the arrow buttons are public so NGUI button messages or other menu scripts can reach them by name. They take no arguments, so they fit a plain button callback. The existing public members, `setItemList`, `selectItem` and `fillZero`, keep their signatures and behaviour. The only visible difference in `selectItem` is the possible scroll.

The visible count relies on the same hard-coded 200 item width that `setClipping` uses for its margin. If the real slot art is wider than the cell, the last counted slot may still be slightly clipped. I accept that to stay consistent with the existing margin rather than change how the clip is computed. The class summary should also say that the strip can now be stepped through.

A test should pin down several cases. With twelve items on a 1280 screen at cell width 150, four forward steps land on first index 4 and further steps stay there. Stepping back from 0 stays at 0. `canShowNext` is false with five items. Selecting slot 9 while the first index is 0 moves the first index to 2. Reloading the list resets the grid to its original position.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Horizontal strip of the drop items for the stage index stored locally under "THEME".
+/// When the items do not fit on screen, the strip can be stepped through one cell at a time.
 /// </summary>
 public class DropItemListController : MonoBehaviour {
 
@@ -18,6 +19,11 @@
 
 	private int drawIndex;
 
+	// Index of the leftmost slot currently shown; the grid is shifted left by this many cells.
+	private int firstVisibleIndex = 0;
+	private bool hasGridOrigin = false;
+	private Vector3 gridOrigin;
+
 	public DropItemListController(){}
 	
 	void OnEnable () {
@@ -34,8 +40,8 @@
 	
 	public void setItemList(List<Item> itemList)
 	{
-		// Old slots are removed and drawIndex reset before drawing, so repeated loads do not stack
-		// slots.
+		// Old slots are removed, drawIndex reset and the strip scrolled back to the first item
+		// before drawing, so repeated loads do not stack slots.
 		clearUnits();
 		setClipping();
 
@@ -51,6 +57,7 @@
 		drawIndex = 0;
         this.itemSlotList = new List<ItemSlotController>(); 
         slotGrid.ClearChild();
+        scrollTo(0);
     }
 
 	private void makeItemSlot(Item item)
@@ -60,15 +67,9 @@
 
 		useritem.LEVEL = 1;
 
-		// The grid's cell width is read once and cached.
-		if(cellWidth == 0)
-		{
-			cellWidth = slotGrid.GetComponent<UIGrid>().cellWidth;
-		}
-
 		// Slots are laid out left to right, e.g. the third item with cellWidth 150 sits at x =
 		// 300.
-		float x = (drawIndex * cellWidth);
+		float x = (drawIndex * getCellWidth());
 
 		GameObject _slot = new GameObject();
 		_slot.transform.parent = slotGrid.transform;
@@ -109,17 +110,97 @@
 		}
 	}
 
+	private float getCellWidth()
+	{
+		// The grid's cell width is read once and cached.
+		if(cellWidth == 0)
+		{
+			cellWidth = slotGrid.GetComponent<UIGrid>().cellWidth;
+		}
+		return cellWidth;
+	}
+
+	private int getVisibleCount()
+	{
+		float width = getCellWidth();
+		if(width <= 0)
+		{
+			return 1;
+		}
+		// The first slot starts 20 from the left edge of the screen (see setClipping).
+		int count = (int)((ScreenUtil.GetWidth() - 20) / width);
+		return count < 1 ? 1 : count;
+	}
+
+	private int getMaxFirstIndex()
+	{
+		if(itemList == null)
+		{
+			return 0;
+		}
+		int max = itemList.Count - getVisibleCount();
+		return max < 0 ? 0 : max;
+	}
+
+	private void scrollTo(int index)
+	{
+		if(!hasGridOrigin)
+		{
+			gridOrigin = slotGrid.transform.localPosition;
+			hasGridOrigin = true;
+		}
+
+		int maxIndex = getMaxFirstIndex();
+		if(index > maxIndex)
+		{
+			index = maxIndex;
+		}
+		if(index < 0)
+		{
+			index = 0;
+		}
+		firstVisibleIndex = index;
+
+		float offset = firstVisibleIndex * getCellWidth();
+		slotGrid.transform.localPosition = new Vector3(gridOrigin.x - offset, gridOrigin.y, gridOrigin.z);
+	}
+
+	private void showIndex(int index)
+	{
+		int visibleCount = getVisibleCount();
+		if(index < firstVisibleIndex)
+		{
+			scrollTo(index);
+		}
+		else if(index >= firstVisibleIndex + visibleCount)
+		{
+			scrollTo(index - visibleCount + 1);
+		}
+	}
+
 	public void selectItem (ItemController itemCtrl)
 	{
-		// Unchecks every slot except the selected one, keeping a single checked slot.
-		foreach(ItemSlotController sc in itemSlotList)
-		{
+		// Unchecks every slot except the selected one, keeping a single checked slot,
+		// then scrolls the strip so the selected slot is fully shown.
+		int selectedIndex = -1;
+		for(int i = 0; i < itemSlotList.Count; i++)
+		{
+			ItemSlotController sc = itemSlotList[i];
 			if(sc.getUserItem().Equals(itemCtrl.getUserItem()))
 			{
+				if(selectedIndex == -1)
+				{
+					selectedIndex = i;
+				}
 				continue;
 			}
 			sc.setCheckValue(false);
 		}
+
+		if(selectedIndex >= 0)
+		{
+			showIndex(selectedIndex);
+		}
 	}
 
 	public string fillZero(int rank)
@@ -128,5 +209,25 @@
 		string num = "00" + rank;
 		return num.Substring(num.Length - 2);
 	}
+
+	public void showNext()
+	{
+		scrollTo(firstVisibleIndex + 1);
+	}
+
+	public void showPrevious()
+	{
+		scrollTo(firstVisibleIndex - 1);
+	}
+
+	public bool canShowNext()
+	{
+		return firstVisibleIndex < getMaxFirstIndex();
+	}
+
+	public bool canShowPrevious()
+	{
+		return firstVisibleIndex > 0;
+	}
 	
 }
